When many rows share the same value in the sorted column, their order among themselves is arbitrary: sorting the tree in place can even reverse rows that were already in a sensible order. We want a GridViewColumn to be able to name a second property, through an attached `SecondarySortExpression` beside `SortExpression`, that orders rows with equal values. It always sorts ascending, even when the column itself is descending. `Sort` should likewise honour a second sort description it is given. Columns that name no second property, and existing `QuickSort` callers, must get exactly today's order.

Today a column sort rests on a single key. `DoSort` clears the view's descriptions, adds one `SortDescription` built from `sortPropertyPath`, and `Sort` hands only index 0 of that collection to `QuickSort`. Nothing in that chain can say what should happen when two rows have the same value, and in columns such as a type or a count that is the common case, not the exception.

`QuickSort` makes the gap visible because it is not stable. Its scans stop on values equal to the pivot, and the stopped items are then swapped. Take three items named A, B and C that all have the value 5, already in that order, sorted ascending by that value. The pivot is the middle one. The right scan stops at once on C because `Compare` gives 0, the left scan stops at once on A for the same reason, and the two are swapped. The result is C, B, A. Nothing asked for that reversal, and running the same sort again turns the list back round.

What I want is a second key per column. A `SecondarySortExpression` attached property fits how the column settings already work: a string registered on `TreeListSort`, with a getter and a setter marked browsable for `GridViewColumn`. It can be set in XAML next to the existing properties, and a column that leaves it alone reads null, which means no second key.

Making `QuickSort` stable would be the other obvious route, and I decide against it. A stable sort would only preserve whatever order the rows had before, which after a few clicks on other columns is still hard to predict, and it would change the order that every current caller receives. A named second key gives a definite answer and touches only the columns that ask for it.

Another candidate is to append a fixed fallback, for instance always the first column. That would alter every existing view without being asked, and it would assume that each item can answer for that property. An explicit opt-in avoids both.

For direction, I keep the second key ascending whatever the column does. Someone who flips a size column to descending wants the largest first, but still expects to read names from A to Z inside each group. `DoSort` therefore adds the second `SortDescription` with `ListSortDirection.Ascending`, after the main one, so index 0 keeps its meaning. The existing `Clear` removes both before the next sort, so nothing accumulates across clicks. An empty expression, or one that repeats the main path, is left out, since it could never separate two tied rows.

`Sort` then passes the second description on when the collection has more than one. Because it uses that description's own direction, the ascending rule lives in `DoSort` only, and a direct caller that supplies two descriptions gets what it wrote. That is a visible change for such a caller, because the in-place path ignores index 1 today. The recursion into children uses the same collection, so nested levels follow the same rule. Re-sorts started elsewhere from the view's descriptions probably pick it up the same way.

`QuickSort` is public and called from outside: the parts list export calls it with five positional arguments. A trailing optional `tieBreaker` that defaults to null keeps those calls compiling, and `Sort` already uses an optional parameter in this way. An assembly that is not rebuilt would miss the old signature, but the projects are probably built together.

Inside the loop, the ascending and descending branches are mirror images. Adding a tie check to all four `while` conditions would be hard to read, so I move the decision into `ComparePivot`. It takes the result of `Compare`, negates it for any direction other than ascending, null included, and consults the second key only if the result is 0. The loop then needs one pair of scans: below 0 moves `storageRight` down, above 0 moves `storageMiddle` up. With no tie-breaker this is the same test as before in both directions, in the same scan order, so the same swaps happen.

With the second key set to the name, the three items above behave differently. B against C is now negative, so the right scan steps down to B. B against A is positive, so the left scan steps up to B, and nothing is swapped: A, B, C. A mixed list shows it better. C with 2, B with 1, A with 2 and D with 1, ascending, comes out today as D, B, C, A. With the second key it comes out as B, D, A, C, and descending gives A, C, B, D.

The scans must not run off the end of the list. The pivot compared with itself still gives 0 on both keys, and after a swap each scan has an item on the far side that stops it, so the bounds hold as they do now. `Compare` returns 0 for types it does not handle and for failed casts, so an unsuitable second property just leaves the tie unresolved. One thing to check is how the `ITreeSort` implementations react to a property name they do not know; the second name goes through the same `GetSortingValue` as the first, so the demand on them is the same.

Tests should pin the two lists above in both directions, with and without a second key, and compare a five-argument `QuickSort` result with today's exact order, including a null direction. For `DoSort`, they should check that the view ends with two descriptions when the property is set, one when it is unset or repeats the main path, and that a second click flips only the first. A nested list should confirm that children follow the same rule.

@@ -2,7 +2,8 @@
  * Adds column-header sorting to a TreeListView through attached properties. Setting CanSortColumns
  * hooks header clicks and, once the view is loaded, applies the first column's preset
  * SortDirection. Each click goes through DoSort, which stores the direction on the column for the
- * header arrows and replaces the view's single SortDescription. When items implement ITreeSort,
+ * header arrows and replaces the view's SortDescriptions with the column's own path, followed by
+ * its SecondarySortExpression if it has one. When items implement ITreeSort,
  * DoSort also reorders the source lists in place with QuickSort, recursing through IParent
  * children. DoSortAfterItemAdded subscribes to the INotifyCollectionChanged lists reachable
  * through IParent.Children and re-sorts a list after an Add, posted to the dispatcher. The static
@@ -65,6 +66,15 @@
                 typeof(TreeListSort));
 
         /// <summary>
+        /// SecondarySortExpressionProperty Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty SecondarySortExpressionProperty =
+            DependencyProperty.RegisterAttached(
+                "SecondarySortExpression",
+                typeof(string),
+                typeof(TreeListSort));
+
+        /// <summary>
         /// DefaultSortDirectionProperty Dependency Property
         /// </summary>
         public static readonly DependencyProperty DefaultSortDirectionProperty =
@@ -348,6 +358,24 @@
         }
 
         /// <summary>
+        /// Gets SecondarySortExpressionProperty property value, or null when none is set
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(GridViewColumn))]
+        public static string GetSecondarySortExpression(DependencyObject dependencyObject)
+        {
+            return (string)dependencyObject?.GetValue(SecondarySortExpressionProperty);
+        }
+
+        /// <summary>
+        /// Set SecondarySortExpressionProperty property value
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(GridViewColumn))]
+        public static void SetSecondarySortExpression(DependencyObject dependencyObject, string value)
+        {
+            dependencyObject?.SetValue(SecondarySortExpressionProperty, value);
+        }
+
+        /// <summary>
         /// Gets DoSortAfterItemAddedProperty
         /// </summary>
         [AttachedPropertyBrowsableForType(typeof(TreeListView))]
@@ -533,7 +561,7 @@
                         }
                     }
 
-                    // Only one SortDescription is kept; Sort and QuickSort read just index 0.
+                    // Index 0 is always the clicked column; index 1, if present, breaks ties.
                     itemsSort.Clear();
                 }
 
@@ -543,6 +571,14 @@
                 // Actual sorting
                 SortDescription newSortDescription = new SortDescription(sortPropertyPath, sortDirection);
                 itemsSort.Add(newSortDescription);
+
+                // The second key stays ascending when the column is flipped. One that repeats the
+                // first could never break a tie, so it is left out.
+                var secondarySortPath = GetSecondarySortExpression(newColumn);
+                if (!string.IsNullOrEmpty(secondarySortPath) && secondarySortPath != sortPropertyPath)
+                {
+                    itemsSort.Add(new SortDescription(secondarySortPath, ListSortDirection.Ascending));
+                }
 
                 // The first item decides. If it implements ITreeSort, the source list is reordered
                 // in place, which needs ItemsSource to be an IList; otherwise the ordering is left
@@ -587,7 +623,8 @@
                     return;
                 }
 
-                QuickSort(items, sortDescription[0].PropertyName, sortDescription[0].Direction, 0, items.Count - 1);
+                SortDescription? tieBreaker = sortDescription.Count > 1 ? sortDescription[1] : (SortDescription?)null;
+                QuickSort(items, sortDescription[0].PropertyName, sortDescription[0].Direction, 0, items.Count - 1, tieBreaker);
 
                 foreach (IParent root in items.OfType<IParent>())
                 {
@@ -641,9 +678,34 @@
         }
 
         /// <summary>
-        /// QuickSort
-        /// </summary>
-        public static void QuickSort(IList sortingCollection, string propertyName, ListSortDirection? listSortDirection, int collectionLeft, int collectionRight)
+        /// Orders the pivot values against an item: negative when the pivot belongs first, positive
+        /// when the item does, 0 when neither key separates them.
+        /// </summary>
+        private static decimal ComparePivot(object x, object tieValue, ITreeSort item, string propertyName, ListSortDirection? listSortDirection, SortDescription? tieBreaker)
+        {
+            // Any direction other than Ascending, including null, counts as descending.
+            decimal v = Compare(x, item.GetSortingValue(propertyName));
+            if (listSortDirection != ListSortDirection.Ascending)
+            {
+                v = -v;
+            }
+
+            if (v == 0 && tieBreaker.HasValue)
+            {
+                v = Compare(tieValue, item.GetSortingValue(tieBreaker.Value.PropertyName));
+                if (tieBreaker.Value.Direction != ListSortDirection.Ascending)
+                {
+                    v = -v;
+                }
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// QuickSort. Items with equal values are ordered by tieBreaker when one is given.
+        /// </summary>
+        public static void QuickSort(IList sortingCollection, string propertyName, ListSortDirection? listSortDirection, int collectionLeft, int collectionRight, SortDescription? tieBreaker = null)
         {
             // Iterative quicksort over the inclusive index range collectionLeft..collectionRight,
             // swapping items of the IList in place. Pending ranges wait on an explicit stack as
@@ -667,27 +729,17 @@
                 {
                     int storageMiddle = left;
                     int storageRight = right;
-                    // The pivot is the sorting value of the middle element (range 0..9 takes index
-                    // 4). It is read once, so later swaps do not change it.
-                    object x = ((ITreeSort)sortingCollection[(left + right) / 2]).GetSortingValue(propertyName);
+                    // The pivot is the middle element (range 0..9 takes index 4). Its values are
+                    // read once, so later swaps do not change them.
+                    var pivot = (ITreeSort)sortingCollection[(left + right) / 2];
+                    object x = pivot.GetSortingValue(propertyName);
+                    object tieValue = tieBreaker.HasValue ? pivot.GetSortingValue(tieBreaker.Value.PropertyName) : null;
 
                     do
                     {
-                        // Any direction other than Ascending, including null, takes the descending
-                        // branch, where the comparisons are mirrored so larger values move to the
-                        // front.
-                        if (listSortDirection == ListSortDirection.Ascending)
-                        {
-                            // Ascending
-                            while (Compare(x, ((ITreeSort)sortingCollection[storageRight]).GetSortingValue(propertyName)) < 0) storageRight--;
-                            while (Compare(x, ((ITreeSort)sortingCollection[storageMiddle]).GetSortingValue(propertyName)) > 0) storageMiddle++;
-                        }
-                        else
-                        {
-                            // Descending
-                            while (Compare(x, ((ITreeSort)sortingCollection[storageRight]).GetSortingValue(propertyName)) > 0) storageRight--;
-                            while (Compare(x, ((ITreeSort)sortingCollection[storageMiddle]).GetSortingValue(propertyName)) < 0) storageMiddle++;
-                        }
+                        // ComparePivot already accounts for the direction of each key.
+                        while (ComparePivot(x, tieValue, (ITreeSort)sortingCollection[storageRight], propertyName, listSortDirection, tieBreaker) < 0) storageRight--;
+                        while (ComparePivot(x, tieValue, (ITreeSort)sortingCollection[storageMiddle], propertyName, listSortDirection, tieBreaker) > 0) storageMiddle++;
 
                         // If the indices have crossed, this pass is done. Otherwise the two
                         // misplaced items are swapped and both scans step past them.
